Once a player has reached the required level and win count, the rating prompt qualifies again at every later check, because having asked before has no effect on the win requirement. A player who dismisses it can be asked again after very little play. After a prompt, require the configured minimum number of further wins before asking again, including across restarts. The first prompt should come as it does today.

The decision to prompt compares the player's level with minLevel and the stored tally, read into wins, with minWins. Both are plain thresholds on values that normally only grow, so once they are met they stay met. Nothing in that condition knows that a prompt has already been queued. Other guards probably stop a repeat within one session or after a rating, but a player who simply closes the prompt still passes this condition the next time it is evaluated.

What is missing is a memory of where the tally stood when we last asked. I store that value in PlayerPrefs at the moment a prompt qualifies, and compare minWins with the wins gained since then. Resetting the tally under RATE_ME_WINS_TALLY would be shorter, but other code probably increments or reads it, so I leave that value alone and use a separate key. A time-based delay is another option, but it needs a new interval and says nothing about whether the player has played. Reusing minWins keeps the rule easy to state: each prompt costs the same number of wins.

Take minWins as 10 and a player above minLevel. With a tally of 12 and no earlier record, the present condition passes, and so does the new one, since the missing record reads as 0 and 12 wins count. The new code then records 12. At a tally of 13 the present condition passes again because 13 is at least 10, while the new one sees 1 win and declines. It passes again at 22, where exactly 10 wins have been gained. If minWins is 0, an unchanged tally still qualifies, so that configuration keeps its present behaviour.

The awkward case is a tally that restarts, for example because something else clears it after a prompt. A tally of 3 against a recorded 12 must not give a negative count, and merely returning 3 would not be enough: on reaching 12 the difference would become 0 and the player would wait far too long. So when the tally is below the record I delete the record and count the whole tally. This only works if a check runs while the tally is still lower; whether anything resets it, and when, still has to be checked. I count before the level comparison so that a low level does not skip this cleanup.

The record is written before the age check picks a screen, so both prompts share the same spacing, and I save at once so that an abrupt exit does not lose it. Players who were prompted before this exists have no record and can get one more prompt under the old threshold, which seems acceptable. Tests should pin the first prompt at exactly minWins, refusal at one win short of the next interval, acceptance at the full interval, the restarted tally, and that a check refused for level writes no record.

@@ -18,8 +18,25 @@
 {
     public class ShowRateMeActionCommand : MutuallyExclusiveAction
     {
+        // PlayerPrefs key holding the win tally at the time a prompt was last queued.
+        private const string WINS_AT_LAST_PROMPT_KEY = "RateMeWinsAtLastPrompt";
+
         public ShowRateMeActionCommand() : base()
         {
+        }
+
+        // Returns the wins that count towards the next prompt: the whole tally before the first
+        // prompt, and only the wins gained since the last one afterwards.
+        private static int CountWinsSinceLastPrompt (int wins)
+        {
+            int winsAtLastPrompt = PlayerPrefs.GetInt( WINS_AT_LAST_PROMPT_KEY, 0 );
+            if( wins < winsAtLastPrompt )
+            {
+                // The tally has been restarted, so the recorded value no longer applies to it.
+                PlayerPrefs.DeleteKey( WINS_AT_LAST_PROMPT_KEY );
+                return wins;
+            }
+            return wins - winsAtLastPrompt;
         }
 
         protected override void PerformAction (object param)
@@ -47,8 +64,15 @@
                 wins = PlayerPrefs.GetInt( PlayerPrefKeys.RATE_ME_WINS_TALLY );
             }
 
-            if( AppHub.playerStorage.Experience.GetItemAmount( ExperienceType.LEVEL ) >= minLevel && wins >= minWins )
+            // Each prompt after the first needs another rateDialogMinWins wins.
+            int winsSinceLastPrompt = CountWinsSinceLastPrompt( wins );
+
+            if( AppHub.playerStorage.Experience.GetItemAmount( ExperienceType.LEVEL ) >= minLevel && winsSinceLastPrompt >= minWins )
             {
+                // Saved at once so that the spacing survives an abrupt exit.
+                PlayerPrefs.SetInt( WINS_AT_LAST_PROMPT_KEY, wins );
+                PlayerPrefs.Save();
+
                 // A stored 0, which is also the default when no age check was saved, queues
                 // RateMeScreen; 1 queues EnjoyGameScreen.
                 if( PlayerPrefs.GetInt( PlayerPrefKeys.AGE_CHECK_KEY, 0 ) == 0 )
